The request line names one directory and one file search pattern, so a single run can only look for one kind of file. Someone who wants templates from both `*.dll` and `*.exe` files, or from two naming schemes, has to run the finder once per pattern or widen the pattern and load unrelated assemblies.

Let the pattern field carry several patterns separated by `|`, for example `*.dll|*.exe`. A file that matches more than one of them must be handled only once, and a stray separator must not matter. Requests with a single pattern must keep working exactly as they do now.

The present code splits the first request line on tabs, takes the first field as `dir_wa` and the second as `dllExtension`, and hands both to `FindTemplateInDir`. There the second field goes straight into `Directory.GetFiles` as the search pattern, with `SearchOption.TopDirectoryOnly`. That call accepts exactly one pattern, so the limit of one kind of file per run comes directly from how the field is used. Nothing in the request format itself demands it.

The request needs a way to carry more than one pattern, and I see two natural places for it. Further tab-separated fields would fit the look of the line, but today only indexes 0 and 1 are read, so anything after them is silently ignored. A caller that happens to write something there would suddenly have it treated as a pattern. Splitting the second field on `|` avoids that. The character cannot occur in a Windows file name, so no pattern that finds files today can contain it. A semicolon would be more familiar to some people, but it is legal in file names, so an existing pattern could change meaning.

Running the whole search once per pattern inside `FindTemplateInDir` would be the shortest route, but patterns can overlap. With `*.dll|Template*.dll`, a file called `TemplateOverlays.dll` matches both, and it would be loaded twice and probably end up with two records in the request file. I therefore gather the paths first in `FindCandidateFiles`, with a `HashSet<string>` deciding whether a path is new and a `List<string>` keeping the order. The loop that loads assemblies then walks that list and needs no knowledge of patterns.

Plain string comparison is enough for the set. Every path comes from the same `dir_wa` through the same `GetFiles` call, so one file yields the same text whichever pattern found it. Ignoring case would risk merging two distinct files on a case-sensitive volume, which would alter a single-pattern run as well. The order is that of the patterns as written, and within each pattern whatever order `GetFiles` returns, so a single pattern gives the same sequence as before.

Empty entries need a little care. A field such as `*.dll|` splits into `*.dll` and an empty string, and what `GetFiles` does with an empty pattern is not something I want a stray separator to depend on, so that entry is skipped. If the whole field is empty, though, the split yields one empty entry, and I still pass that on, because that is what happens today. The skip therefore applies only when there is more than one entry. I do not trim spaces either, since that would quietly reinterpret an existing pattern.

Take a directory holding `A.dll`, `B.exe` and `C.txt`. With the field `*.dll|*.exe`, the present code passes that whole text as one pattern, which matches no file and, depending on the runtime, probably throws for an illegal character. The new code asks for `*.dll`, then `*.exe`, and yields `A.dll` followed by `B.exe`. With the plain field `*.dll`, the split gives one entry, and both versions yield only `A.dll`.

A pattern that `GetFiles` rejects still throws out of the search, as it does now. Because all paths are collected before the first assembly is loaded, one bad pattern in the list means nothing from that run is loaded at all. I prefer that to a half-finished result. The missing-tab case also stays as it is: the index on the tab split still throws before the new split is reached, so the comment above it remains true.

The records keep their shape, which matters because the editor tests work with lines of path, display name, level and ticks. The tests I would want pin down four things: a single pattern gives the same files in the same order, two disjoint patterns give both sets in the order written, overlapping patterns give each file once, and a trailing `|` changes nothing. The comments that describe the field as a single pattern need rewording, and the `dllExtension` name gives way to `searchPatterns`, since it would now mislead.

@@ -1,10 +1,13 @@
 /*
- * Reads the first line of a request file in the temp directory, a directory and a file search
- * pattern separated by a tab, then loads each matching assembly and creates its Template type.
+ * Reads the first line of a request file in the temp directory, a directory and a list of file
+ * search patterns separated by a tab, then loads each matching assembly and creates its Template
+ * type. The patterns in the list are separated by '|', as in "*.dll|*.exe", and a single pattern
+ * needs no separator.
  * Each template that loads is appended back to the same file as a tab-separated record of path,
  * display name, interface level and last-write ticks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,9 +33,11 @@
                 // An empty file or a first line without a tab throws here, and the exception is
                 // printed by the catch below.
                 string dir_wa = command[0].Split('\t')[0];
-                string dllExtension = command[0].Split('\t')[1];
+                // '|' cannot occur in a Windows file name, so a field with one pattern comes
+                // through the split unchanged.
+                string[] searchPatterns = command[0].Split('\t')[1].Split('|');
 
-                FindTemplateInDir(path, dir_wa, dllExtension);
+                FindTemplateInDir(path, dir_wa, searchPatterns);
             }
             catch (Exception e)
             {
@@ -40,15 +45,43 @@
             }
         }
 
-        private static void FindTemplateInDir(string resolverFile, string dir_wa, string dllExtension)
+        // Collects the files that match any of the patterns, in the order the patterns are given.
+        // A file matched by more than one pattern is returned once, so it is loaded only once.
+        private static List<string> FindCandidateFiles(string dir_wa, string[] searchPatterns)
+        {
+            var files = new List<string>();
+            var seen = new HashSet<string>();
+
+            foreach (var pattern in searchPatterns)
+            {
+                // A stray separator, as in "*.dll|", leaves an empty entry that asks for nothing.
+                // A field that is empty as a whole is still passed on as it stands.
+                if (pattern.Length == 0 && searchPatterns.Length > 1)
+                {
+                    continue;
+                }
+
+                foreach (var file in Directory.GetFiles(dir_wa, pattern, SearchOption.TopDirectoryOnly))
+                {
+                    if (seen.Add(file))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+
+            return files;
+        }
+
+        private static void FindTemplateInDir(string resolverFile, string dir_wa, string[] searchPatterns)
         {
             if (!Directory.Exists(dir_wa))
             {
                 return;
             }
 
-            // The second field is used as a search pattern, so it needs wildcards such as "*.dll".
-            foreach (var file in Directory.GetFiles(dir_wa, dllExtension, SearchOption.TopDirectoryOnly))
+            // Each entry is used as a search pattern, so it needs wildcards such as "*.dll".
+            foreach (var file in FindCandidateFiles(dir_wa, searchPatterns))
             {
 
                 try
